A wrapped node can report an out-of-date path after a move. Once a path change is announced on a wrapper, only `xximb` works the path out again; `hleeb` and the hash code keep giving the old path until someone happens to read `xximb`. Wrappers below the moved one are not told at all, and if working out the new path fails once, the old path stays for good. All path-based answers of a wrapper should agree and follow changes announced on it or on any wrapper directly above it in the chain, including after a failed attempt.

The wrapper keeps its path in `aliasPath` and a single boolean, `pathChanged`, that says whether this path can still be trusted. `dskos` sets the boolean, and the getter of `xximb` is the one place that looks at it: if it is set, the getter clears it, asks the container for a fresh path through `xmcob`, stores the result and returns it. Everything else that reads `hleeb` gets the bare field.

That makes the answer depend on the order of reads. Take a wrapper created with path /a on which `dskos` is called because the node is now /b. Reading `hleeb` gives /a, and the hash code is that of /a. Then somebody reads `xximb`, which stores /b, and from then on `hleeb` gives /b and the hash code changes too. Nothing happened to the node between the two reads of `hleeb`; only an unrelated property was touched.

The second gap is below the moved node. The boolean belongs to one wrapper, and `dskos` sets it on that wrapper and then calls the inner `lockable`. I know that the program wraps nodes with a parent passed in as `jmdqe`, and that `dmtet` is both a `jmdqe` and a `lobzi`, so a wrapper can well have another wrapper as its parent. If the parent goes from /a to /b, a child wrapper at /a/x has `pathChanged` still false unless something also calls `dskos` on it, and its `xximb` keeps returning /a/x.

The third gap is failure. The getter clears the boolean before it calls `xmcob`. If that call throws, the boolean is already false and the old path is still stored, so the next read of `xximb` returns the old path without complaint. One failure is enough to make the stale value look settled.

The natural home for the repair is the `hleeb` getter, since the hash code and `xximb` already go through it. If that getter brings the path up to date before returning it, every reader gets the same answer and `xximb` shrinks to a plain read of `hleeb`. The alternative of repeating the check in each member that needs a path would leave the same trap for the next member somebody adds.

For the child wrappers I consider having `dskos` push the news downwards, but a wrapper knows its parent and has no list of the wrappers created beneath it. Keeping such a list would mean registering every child and worrying about how long it lives. Pulling is simpler: each wrapper asks upwards whether anything has changed since its own path was last right.

A boolean cannot serve that purpose, because the first child to read it would have to decide whether to clear it, and a second child would then miss the change. So I replace it with a count. Each wrapper counts the changes announced on itself in `pathChanges`, and `CountPathChanges` adds that to the counts of the wrappers above it. The wrapper remembers in `aliasPathStamp` the total for which its stored path is right. Counts only go up, so an equal total means that nothing in the chain has changed, and any number of children can compare against the same parent without disturbing one another.

With the example again: parent at /a and child at /a/x, both with counts of 0 and stamps of 0. After `dskos` on the parent its count is 1, so its total is 1 against a stamp of 0, and reading `hleeb` asks the container and stores /b with stamp 1. The child's own count is still 0, but its total is now 1 as well, so its next read asks the container too. Provided `xmcob` derives the path from the node's present place, as it probably does for the moved node today, the child gets /b/x. A further read finds 1 equal to 1 and returns the stored path with no container call.

A wrapper created late needs care. If it is made under a parent that has already moved three times, the total at that moment is 3, and starting the stamp at 0 would force a pointless recalculation and would throw away the path the caller has just supplied. The constructor therefore takes the current total as the starting stamp. That has to happen at its end, because the count reads the parent.

Re-entrancy is the part I want to keep exactly as safe as it is. While `xmcob` runs, the container may well read the path of the node it was given. Today the boolean is cleared first, so such a read gets the last known path and does not loop. I keep that order: `RefreshPath` moves the stamp to the current total before the call, and a nested read of `hleeb` returns the stored value. What I add is the way back: if the call throws, a `finally` block restores the earlier stamp, the exception still reaches the reader, and the next read tries again. If another change is counted during the call, the total ends up above the stamp and the next read recalculates, which is also right.

There are consequences a caller can notice. Reading `hleeb` or asking for the hash code after an announced change can now call the container, and so can let its exception through, where before they returned the old value. The hash code also moves as soon as the change is announced, not at the first later read of `xximb`. A wrapper kept as a dictionary key across a move was already unreliable, but the moment is now earlier, so I say so in a remark on `GetHashCode`. It still has to be checked that the container does not look a wrapper up by its old hash after calling `dskos`. In `GetHashCode` I read the path once into a local, so that the null check and the hash use the same value and the chain is walked a single time.

The cost is a walk over the parents on each path read. That is one integer addition per level, and directory nesting is seldom deep, so I prefer it to caching totals that would themselves need to be invalidated. The walk stops at the first parent that is not a `lobzi`; a plain node has no count to offer, and any change above it remains unseen, as it is today.

In `dskos` the order matters as before: the change is counted ahead of the inner `lockable.dskos()` call, so a throwing inner call does not hide it. The method keeps its signature and callers do nothing new. `bpakg` is also left alone; it hands the wrapper to `drwku.fxiqd`, and whatever path that reads from the wrapper will be current.

Tests should use a container stub whose `xmcob` counts its calls and can be told to throw. They should pin that after `dskos` a first read of `hleeb` already gives the new path and matches `xximb`; that two child wrappers both follow one change on their parent; that repeated reads make no further container calls; that a throwing `xmcob` is retried on the next read; and that a wrapper built under an already moved parent returns the path it was given without asking the container.

@@ -37,7 +37,12 @@
 
 		private readonly ftkuq container;
 
-		private bool pathChanged;
+		// How many times a path change has been announced on this very node.
+		private int pathChanges;
+
+		// Total of the path changes of this node and of the wrappers above it for which aliasPath
+		// is known to be right.
+		private int aliasPathStamp;
 
 		private kpyfk aliasPath;
 
@@ -65,16 +70,30 @@
 			// check.
 			this.lockable = vfsNode as utrpb ?? tcdnx.umdgt;
 			this.wrapper = vfsNode as dbuzt;
-			this.pathChanged = false;
+			// The given path is taken as right at this moment, so changes announced earlier above
+			// this node do not count against it.
+			this.aliasPathStamp = this.CountPathChanges();
 		}
 
 		#endregion
 
 		#region Properties (7) 
 
+		/// <summary>
+		/// Gets the path of this node. It is worked out again first when a change has been announced
+		/// on this node or on a wrapper above it.
+		/// </summary>
+		/// <remarks>
+		/// The other path properties, the equality and the hash code all read this property, so they
+		/// agree with each other at any moment.
+		/// </remarks>
 		public kpyfk hleeb
 		{
-			get { return this.aliasPath; }
+			get
+			{
+				this.RefreshPath();
+				return this.aliasPath;
+			}
 			private set { this.aliasPath = value; }
 		}
 
@@ -241,19 +260,13 @@
 		/// Gives access to the file system relative path to the node.
 		/// </summary>
 		/// <value>File system relative path.</value>
+		/// <remarks>
+		/// The path is worked out again only once after a change has been announced, then the cached
+		/// value is used.
+		/// </remarks>
 		public kpyfk xximb
 		{
-			get
-			{
-				if ( this.pathChanged )
-				{
-					this.pathChanged = false;
-					// The path is worked out again only once after a change has been flagged, then
-					// the cached value is used.
-					this.hleeb = this.tocuc.xmcob( this );
-				}
-				return this.hleeb;
-			}
+			get { return this.hleeb; }
 		}
 
 		public NodeType vzomv
@@ -399,9 +412,10 @@
 		/// </summary>
 		public void dskos()
 		{
-			// The flag is set before the inner call, so the next path read recomputes even if that
-			// call throws.
-			this.pathChanged = true;
+			// The change is counted before the inner call, so the next path read recomputes even if
+			// that call throws. Wrappers below this one include the count in their own total and
+			// recompute as well.
+			this.pathChanges++;
 			this.lockable.dskos();
 		}
 
@@ -415,6 +429,55 @@
 		public kpyfk bpakg()
 		{
 			return drwku.fxiqd( this );
+		}
+
+		/// <summary>
+		/// Works the path out again when a change has been announced on this node or on a wrapper
+		/// above it since the path was last settled. Otherwise does nothing.
+		/// </summary>
+		private void RefreshPath()
+		{
+			int settledStamp = this.aliasPathStamp;
+			int currentStamp = this.CountPathChanges();
+			if ( settledStamp == currentStamp )
+				return;
+
+			// The stamp moves first, so a path read made by the container during the call below
+			// gets the last known path and does not come back here.
+			this.aliasPathStamp = currentStamp;
+
+			bool refreshed = false;
+			try
+			{
+				this.hleeb = this.tocuc.xmcob( this );
+				refreshed = true;
+			}
+			finally
+			{
+				// After a failure the old stamp is put back, so the next path read tries again.
+				if ( !refreshed )
+					this.aliasPathStamp = settledStamp;
+			}
+		}
+
+		/// <summary>
+		/// Adds up the path changes announced on this node and on the wrappers above it.
+		/// </summary>
+		/// <returns>A total that differs from an earlier one if any of these nodes changed.</returns>
+		/// <remarks>
+		/// The walk ends at the first parent that is not a wrapper.
+		/// </remarks>
+		private int CountPathChanges()
+		{
+			int total = this.pathChanges;
+			lobzi ancestor = this.parent as lobzi;
+			while ( !ReferenceEquals( ancestor, null ) )
+			{
+				total += ancestor.pathChanges;
+				ancestor = ancestor.parent as lobzi;
+			}
+
+			return total;
 		}
 
 		#endregion
@@ -491,9 +554,14 @@
 		/// Returns a hash code based on the alias path of this node.
 		/// </summary>
 		/// <filterpriority>2</filterpriority>
+		/// <remarks>
+		/// The hash code changes as soon as a path change is announced on this node or on a wrapper
+		/// above it, so a node should not be kept as a key across a move.
+		/// </remarks>
 		public override int GetHashCode()
 		{
-			return this.hleeb != null ? this.hleeb.GetHashCode() : (int) 0;
+			kpyfk currentPath = this.hleeb;
+			return currentPath != null ? currentPath.GetHashCode() : (int) 0;
 		}
 
 		/// <summary>
